MergeMovies answers with a single true or false. When a merge of several movies fails, the caller cannot tell whether one particular input stopped it, whether joining the movies could not be finished, or whether only saving the final state went wrong. The user then has to try the movies one by one.

We want a caller to be able to learn how far a merge got and, when it stopped at an input, which one that was. Existing callers must keep compiling and get the same result as today.

MergeMovies goes through three kinds of work: it walks over the input movies, it calls MultiExportFinish, and it saves the state under TFBXUndoRedoManager.FinalStateFileName. All three report into the one local status, and that boolean is all the caller receives. By the time it is returned, the knowledge of where it became false is lost.

The information exists while the method runs. The loop has the index i in hand and even stores it in parameters.ui32CurrentMovie, and its condition includes status, so the loop ends right after the movie that turned status false. Nothing keeps that index for the caller, though, because i goes out of scope with the loop.

Take three movies where the second one cannot be joined. Under the present lines the loop ends after i equal to 1, MultiExportFinish runs, its result is combined with the false status, the save is skipped and the caller gets false. Now take three good movies and a final state that cannot be written: the loop completes, the finish succeeds, SaveStateToFile returns false, and the caller gets false again. One case calls for replacing an input, the other for looking at the temp folder, and the caller cannot choose between them.

I want two facts to come out: the step that was reached and, if that step is the one over the inputs, the index of the movie. A small enum, TMergeMoviesStage, covers the first with Movies, Finish, SaveState and Completed. The second is an Int32 that is -1 whenever no single movie is responsible. An index suits better than a file name, since the same file may well appear twice in inputMovies, and the index leads straight back to the caller's own list entry.

Folding both into a single integer is tempting, for instance by letting an index equal to the number of movies stand for the finish and one more for the save. That saves a type but makes every caller learn a private numbering, and it gets confusing for an empty list. Throwing an exception on failure would carry more detail, yet this method answers failure with false, and the existing tests assert both true and false results, so an exception would break what callers rely on.

Changing the existing signature is out of the question for the same reason. The eight-parameter MergeMovies therefore stays as it is for callers and simply forwards to a second one with two additional out parameters, whose values it drops. The out arguments make the two impossible to confuse at a call site, so calls that compile now still bind to the same method. The work itself lives in one place, which avoids two copies of the merge drifting apart, and the enter message is still written once per merge.

Inside the merge I prefer to mark the step before it starts instead of working out the cause after it fails. The stage begins as Movies with the index at -1, and each pass of the loop sets the index to i. If the loop ends with status false, both values already describe the right movie and nothing more has to be done. In the first example the caller now gets false together with Movies and 1.

The finish needs some care. MultiExportFinish is called even when a movie has failed, because it stands on the left of the && operator, and I keep it that way, since the engine probably needs it to close what was begun. It must not overwrite the more useful answer, however. So the stage moves on to Finish, and the index goes back to -1, only if status is still true at that point. If both a movie and the finish fail, the movie is reported, as it came first and is the likely cause.

The save already sits behind a check of status, so moving the stage to SaveState there is safe. Only when SaveStateToFile returns true does it become Completed. In the second example the caller gets false with SaveState and -1, and when everything works it gets true with Completed and -1. The returned boolean and the stage thus always agree: true goes with Completed and nothing else does.

An empty list deserves a thought. The loop body never runs, status stays true, and the method goes on to the finish just as it does now. Because the index starts at -1 and is reset in any case, it never points at an entry that does not exist. Whether the engine accepts finishing with no movies is its own affair; if it refuses, the stage says Finish, which is accurate.

Stopping through the progress event is a limit I want to state openly. The parameter's description says that returning false stops the merge, and such a stop probably reaches this method as a false status like any other. I do not try to tell it apart from a real failure here, because the caller supplied the event and knows what it returned. The description of the new stage says that Movies covers both, so nobody reads it as proof of a bad file.

A test should merge two valid movies and expect true, Completed and -1, then put a missing file in second position and expect false, Movies and 1. Putting the missing file first should give 0, which guards against confusing the first entry with the -1 value. It is also worth calling the short form with the same inputs and checking that it returns the same boolean. A failing save is harder to provoke without depending on folder permissions, so I would leave that one to a manual check unless the test setup already offers a way.

@@ -6,6 +6,24 @@
 
 namespace FBXPlayerCore
 {
+    /// <summary>
+    /// the step a merge of movies has reached, see TFBXEditorCore.MergeMovies
+    /// </summary>
+    public enum TMergeMoviesStage
+    {
+        /// <summary>joining the input movies; a merge stopped by the progress event may end here too</summary>
+        Movies,
+
+        /// <summary>all movies are joined, finishing the merged movie</summary>
+        Finish,
+
+        /// <summary>the merged movie is finished, saving its final state</summary>
+        SaveState,
+
+        /// <summary>the merge is complete and its final state is saved</summary>
+        Completed
+    }
+
     public partial class TFBXEditorCore
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -165,7 +183,8 @@
 
         /// <summary>
         /// joins movies one after the other into a new editor, whose state is saved as the final state
-        /// (TFBXUndoRedoManager.FinalStateFileName) in strFolder
+        /// (TFBXUndoRedoManager.FinalStateFileName) in strFolder; the overload with TMergeMoviesStage
+        /// also tells where a failed merge stopped
         /// </summary>
         /// <param name="inputMovies">per movie: its file and its edit path</param>
         /// <param name="transitions">one transition per movie, in the same order</param>
@@ -177,11 +196,37 @@
         /// <param name="progressEvent">progress over all movies; returning false stops the merge</param>
         /// <returns>true on success</returns>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
-        public static unsafe bool MergeMovies(List<Tuple<String, String>> inputMovies, List<TMergeMoviesTransitionCore> transitions, String strFolder, UInt32 ui32Width, UInt32 ui32Height, UInt32 ui32Fps, Int32 i32Options, TProgressEvent progressEvent)
+        public static bool MergeMovies(List<Tuple<String, String>> inputMovies, List<TMergeMoviesTransitionCore> transitions, String strFolder, UInt32 ui32Width, UInt32 ui32Height, UInt32 ui32Fps, Int32 i32Options, TProgressEvent progressEvent)
+        {
+            TMergeMoviesStage stage;
+            Int32 i32StoppedMovie;
+
+            return MergeMovies(inputMovies, transitions, strFolder, ui32Width, ui32Height, ui32Fps, i32Options, progressEvent, out stage, out i32StoppedMovie);
+        }
+
+        /// <summary>
+        /// joins movies like the overload above and tells how far the merge got
+        /// </summary>
+        /// <param name="inputMovies">per movie: its file and its edit path</param>
+        /// <param name="transitions">one transition per movie, in the same order</param>
+        /// <param name="strFolder">temp folder of the new editor, ending with a separator</param>
+        /// <param name="ui32Width">output width</param>
+        /// <param name="ui32Height">output height</param>
+        /// <param name="ui32Fps">output frame rate</param>
+        /// <param name="i32Options">passed to the engine export</param>
+        /// <param name="progressEvent">progress over all movies; returning false stops the merge</param>
+        /// <param name="stage">Completed on success, otherwise the step that did not succeed</param>
+        /// <param name="i32StoppedMovie">index in inputMovies of the movie the merge stopped at, -1 when it did not stop at a movie</param>
+        /// <returns>true on success</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public static unsafe bool MergeMovies(List<Tuple<String, String>> inputMovies, List<TMergeMoviesTransitionCore> transitions, String strFolder, UInt32 ui32Width, UInt32 ui32Height, UInt32 ui32Fps, Int32 i32Options, TProgressEvent progressEvent, out TMergeMoviesStage stage, out Int32 i32StoppedMovie)
         {
             BBLogLibraryCore.BBLog.Info(MethodBase.GetCurrentMethod(), "Enter {0} movies, {1}", inputMovies.Count, strFolder);
 
             bool status = true;
+
+            stage = TMergeMoviesStage.Movies;
+            i32StoppedMovie = -1;
 
             using (TFBXEditorCore fbxEditorCore = new TFBXEditorCore(strFolder))
             {
@@ -198,6 +243,7 @@
                 for (int i = 0; i < inputMovies.Count && status; i++)
                 {
                     parameters.ui32CurrentMovie = (UInt32)i;
+                    i32StoppedMovie = i;
 
                     fixed (char* pwcFileName = inputMovies[i].Item1)
                     {
@@ -205,11 +251,23 @@
                     }
                 }
 
-                status = fbxEditorCore.MultiExportFinish() && status;
-
+                // The finish is called after a failed movie as well, the stage keeps pointing at that movie then.
                 if (status)
                 {
+                    stage = TMergeMoviesStage.Finish;
+                    i32StoppedMovie = -1;
+                }
+
+                status = fbxEditorCore.MultiExportFinish() && status;
+
+                if (status)
+                {
+                    stage = TMergeMoviesStage.SaveState;
+
                     status = fbxEditorCore.SaveStateToFile(fbxEditorCore.GetTempFolder() + TFBXUndoRedoManager.FinalStateFileName);
+
+                    if (status)
+                        stage = TMergeMoviesStage.Completed;
                 }
             }
 
